Buttons that change a sub-state after a delay lose clicks. With WaitSeconds above zero in toggle mode, a second click during the wait works out its step from the sub-state still on screen, so two quick clicks move only one step. Every click also queues its own delayed call, so the same change can be applied again later, over whatever has happened since. Each click should count as one step, and clicks made during one wait should end in a single change, to the latest choice, when the first click's delay runs out. Handlers without a delay must behave as they do now.

OnSettingSubState does two jobs in toggle mode. It first works out which name follows the current one, then either applies it at once or hands it to Invoke with WaitSeconds. The trouble comes from how these two jobs meet: the first looks at SubState.LastSubStateName, the state that has actually been set, while the second leaves that state untouched until the delay has passed.

Take toggle names [A, B, C], a shown state of A and WaitSeconds of 0.5. A click at 0 seconds finds A in the names, moves to index 1 and writes B into SubStateName. A second click at 0.2 seconds still finds A in LastSubStateName, because nothing has been applied yet, and arrives at B again. The user has clicked twice and gets one step.

The queue makes it worse. Both clicks call Invoke("Do_SetState", WaitSeconds), so Do_SetState runs at 0.5 and again at 0.7. As the comment there says, the name is read when the call fires. If a third click comes at 0.6, LastSubStateName is B, SubStateName becomes C, and the leftover call at 0.7 applies C only 0.1 seconds after that click. The third click's own call then applies C once more at 1.1.

The cause is that a choice which is waiting is not recorded anywhere as such. SubStateName holds it by accident, but it is also the inspector value and a public field, and nothing tells the toggle that a change is on its way. So I want an explicit pending choice: a name, a flag saying that it is set, and one place that schedules it.

With that in place the toggle asks a single question: where does the next step start? A waiting choice answers first, if it is one of the toggle names. After that the order is today's: the last set state if it is non-empty and among the names, otherwise SubStateName. I put this into GetToggleStartName and use Array.IndexOf for the searches, which replaces the two hand-written loops and the done flag. An unknown start still counts as index 0, because the -1 from IndexOf is raised to 0 before the step.

Running the same clicks through the new lines, the first click at 0 starts from A, makes B pending and starts the delay. The click at 0.2 starts from the pending B and makes C pending, without a second call. At 0.5 C is applied once. The click at 0.6 starts from C, wraps to A, and is applied at 1.1, a full half second after it was made.

There is a choice about the timer. I could cancel and restart it on each click, so that the change comes WaitSeconds after the last one. That lets steady clicking postpone the change for as long as it goes on, and it moves the moment at which something first happens. Today the first queued call already fires at the first click's deadline and reads the newest name, so keeping the running delay and replacing only its target stays closest to current timing. What disappears is the repeat.

Another route would be one delayed call per click, each carrying its own name, for instance through a coroutine. That would show B and then C shortly after each other, which is a flicker nobody asked for, and it would still leave several calls in flight. It would also swap Invoke for a mechanism that probably behaves differently once the object is deactivated. Staying with Invoke avoids that question.

The pending flag alone would be fragile. If anything called CancelInvoke on this component, the flag would stay true, no new call would ever be scheduled, and the button would go dead. So HasPendingState also asks IsInvoking. The flag is still needed: Do_SetPendingState clears it before it calls SetState, so that a handler triggered again from inside SetState starts a fresh delay and does not attach itself to a call that is already running.

The immediate path needs one addition. WaitSeconds is public, so it can drop to zero while a change is waiting. Because the waiting name is now held separately, the older call would fire later and undo the newer choice. CancelPendingState runs before Do_SetState there. With no wait in progress it cancels nothing, so handlers that never use a delay apply the same names at the same moment as before.

SetSubState mode shares the scheduling. Two clicks during one wait now apply the name once and not twice, and a write to SubStateName after the click no longer alters what that click applies. Both follow from the single change that is wanted. Code that sets SubStateName first and then calls OnSettingSubState gets its new name as the target, even if an earlier choice is still waiting.

Several windows call OnSettingSubState directly, so its signature stays, and toggle mode still writes the chosen name to SubStateName for anyone who reads it. Do_SetState is protected and a subclass may use it, so it keeps applying SubStateName at once. The warning about Invoke taking a method name still holds, and it moves next to the new call with the new name in it.

A two-name toggle deserves a thought. With [A, B] and A shown, two clicks within the wait now make A the pending choice, so SetState is called with the state already on screen. That is the correct result for two clicks. Whether RsUISubState replays an animation for an unchanged name still has to be checked, but today's repeated delayed call already sets the same name twice in a row, so the situation is not new.

A test should pin down a few things. With [A, B, C], A shown and a delay, two clicks in one wait give exactly one SetState call, with C, at the first click's deadline. A click after that deadline gets its full wait. With a delay of zero, each click steps once and wraps from C to A, and an unknown start gives B. Lowering WaitSeconds to zero during a wait and clicking applies the new choice, and nothing fires afterwards. Cancelling all invokes during a wait must leave the next click working.

@@ -22,11 +22,29 @@
   [RsEnumStringAttribute(typeof(eRsUISubState), true)]
   public string SubStateName;
 
+  /// <summary>
+  /// Delay before a chosen sub-state is applied. Further clicks during the delay change which
+  /// sub-state is applied, not when. WindowShow_SubStateChange does not use it.
+  /// </summary>
   public float WaitSeconds = 0.0f;
 
   public bool IgnoreOnClick = false;
 
   protected string[] SubStateToggleNames;
+
+  // The latest choice made while WaitSeconds runs. It is kept apart from SubStateName so that a
+  // later write to that field does not alter a choice already made.
+  protected string PendingStateName;
+  protected bool IsPendingStateSet = false;
+
+  /// <summary>
+  /// True while a chosen sub-state waits to be applied. IsInvoking is checked as well, so that a
+  /// CancelInvoke from elsewhere also ends the wait.
+  /// </summary>
+  protected bool HasPendingState
+  {
+    get { return IsPendingStateSet && IsInvoking("Do_SetPendingState"); }
+  }
 
   /// <summary>
   /// 기본적으로 Parent에서 참조를 확인하나, 부모가 없을 경우 인스펙터에서 참조하여 사용
@@ -78,9 +96,32 @@
   }
 
   /// <summary>
+  /// Returns the name that the next toggle step starts from.
+  /// </summary>
+  protected string GetToggleStartName()
+  {
+    // A waiting change comes first, because the applied sub-state lags behind the clicks until
+    // the delay ends.
+    if (HasPendingState && Array.IndexOf(SubStateToggleNames, PendingStateName) >= 0)
+    {
+      return PendingStateName;
+    }
+
+    string lastName = SubState.LastSubStateName;
+    if (!string.IsNullOrEmpty(lastName) && Array.IndexOf(SubStateToggleNames, lastName) >= 0)
+    {
+      return lastName;
+    }
+
+    // With no state set yet, or one outside the toggle names, SubStateName is the starting point.
+    return SubStateName;
+  }
+
+  /// <summary>
   /// In toggle mode this advances SubStateName to the next name after the current one, wrapping
   /// around. For example, with names [A, B, C] and current C, the result is A. An unknown current
-  /// name is treated as index 0, so it yields B.
+  /// name is treated as index 0, so it yields B. A change that still waits for WaitSeconds counts
+  /// as the current one, so every click is one step.
   /// </summary>
   public void OnSettingSubState()
   {
@@ -89,47 +130,8 @@
     {
       if (SubStateToggleNames != null && SubStateToggleNames.Length > 0)
       {
-        string currentSubStateName = string.Empty;
-
-        if (string.IsNullOrEmpty(SubState.LastSubStateName))
-        {
-          // With no state set yet, the serialized SubStateName is the starting point for the
-          // toggle.
-          currentSubStateName = SubStateName;
-        }
-        else
-        {
-          bool done = false;
-
-          for (int i = 0; i < SubStateToggleNames.Length; ++i)
-          {
-            if (SubState.LastSubStateName == SubStateToggleNames[i])
-            {
-              done = true;
-              break;
-            }
-          }
-
-          if (done)
-          {
-            currentSubStateName = SubState.LastSubStateName;
-          }
-          else
-          {
-            currentSubStateName = SubStateName;
-          }
-        }
-
-
-        int curindex = 0;
-        for (int i = 0; i < SubStateToggleNames.Length; ++i)
-        {
-          if (currentSubStateName == SubStateToggleNames[i])
-          {
-            curindex = i;
-            break;
-          }
-        }
+        // IndexOf gives -1 for an unknown name, which is treated as index 0.
+        int curindex = Mathf.Max(0, Array.IndexOf(SubStateToggleNames, GetToggleStartName()));
 
         curindex += 1;
 
@@ -155,13 +157,14 @@
     {
       if (WaitSeconds <= 0.0f)
       {
+        // This choice is newer than one that may still be waiting, so the older one must not fire
+        // afterwards.
+        CancelPendingState();
         Do_SetState();
       }
       else
       {
-        // Invoke is called by method name, so renaming Do_SetState silently breaks the delay. The
-        // name is read when the call fires, not when it is scheduled.
-        Invoke("Do_SetState", WaitSeconds);
+        SchedulePendingState(SubStateName);
       }
     }
     else if (HandlerType == eHandlerType.WindowShow_SubStateChange && SubState != null)
@@ -186,4 +189,42 @@
       SubState.SetState(SubStateName, false);
     }
   }
+
+  /// <summary>
+  /// Chooses the sub-state to apply once WaitSeconds has passed. If a change already waits, only
+  /// its target is replaced and the running delay is kept, so quick clicks do not postpone it.
+  /// </summary>
+  protected void SchedulePendingState(string stateName)
+  {
+    bool isWaiting = HasPendingState;
+
+    PendingStateName = stateName;
+    IsPendingStateSet = true;
+
+    if (!isWaiting)
+    {
+      // Invoke is called by method name, so renaming Do_SetPendingState silently breaks the delay.
+      Invoke("Do_SetPendingState", WaitSeconds);
+    }
+  }
+
+  protected void CancelPendingState()
+  {
+    IsPendingStateSet = false;
+    CancelInvoke("Do_SetPendingState");
+  }
+
+  /// <summary>
+  /// Applies the waiting choice when the delay ends.
+  /// </summary>
+  protected void Do_SetPendingState()
+  {
+    // The wait ends before SetState runs, so a choice made from inside it starts a new delay.
+    IsPendingStateSet = false;
+
+    if (SubState != null)
+    {
+      SubState.SetState(PendingStateName, false);
+    }
+  }
 }
